When several inputs are piped to Initialize-NsxTDNSForwarderStatistics and one fails validation, the cmdlet reports the failures and then throws. Every input after the bad one is lost, and the error does not say which input was at fault.

Users need an opt-in `-SkipInvalid` switch for batch work. An input that fails should still be reported, with its position among the inputs validated, but no object is written for it and the rest are still processed. A closing warning should say how many were left out and of how many. Without the switch, nothing changes.

ProcessRecord builds one item, validates it, and either writes it or fails. On failure it writes one error record per validation result and then throws a bare ArgumentException. PowerShell calls ProcessRecord once per piped input, and an exception thrown from it is terminating. So the error records by themselves would let the pipeline go on, and it is the throw after the loop that ends it.

That is reasonable for a single call but harsh for a batch. Suppose three inputs arrive and the second fails with one result whose message is "value is required". Today the first object is written, the error record "value is required" appears, the ArgumentException follows, and the third input is never looked at. Nothing in the error text tells the user that it was the second input, because the record carries only the validation message and the validation result as its target.

Simply dropping the throw would fix the batch case, but scripts may well rely on the call ending when the object is invalid, for example inside a try block. The terminating behaviour therefore has to stay the default, and the new behaviour has to be asked for. A switch called SkipInvalid says what happens to the input. I declare it without pipeline binding, so a property of the same name on a piped object cannot turn it on halfway through a batch.

Another way would be to tell users to set ErrorAction to Continue or SilentlyContinue. That governs what WriteError does, not an exception thrown by the cmdlet, so it does not reliably rescue the remaining inputs. It also works the other way round: with ErrorAction Stop, WriteError itself stops the pipeline at the first failure, even when SkipInvalid is present. I leave that alone, since a user who asks for Stop means it.

With the switch on, the same three inputs give the first and third objects. The second gives an error displayed as "Input 2: value is required", and at the end there is a warning, "Skipped 1 of 3 inputs that failed validation." Without the switch the error text is still "value is required" and the ArgumentException still follows, exactly as now.

For the position I use ErrorDetails on the error record and leave the exception message as it is. PowerShell shows the ErrorDetails text in place of the exception message, while a script that reads the exception still finds the plain validation message. The error id, category and target object do not change in either mode. I set ErrorDetails only when SkipInvalid is on, so the default output keeps its present wording. An input with two validation failures gets two error records, both with the same position, but counts once as skipped, because the skip counter goes up after the loop.

The input counter goes up at the start of each ProcessRecord call, before the item is created, so valid and invalid inputs both count and the first is number 1. One limit follows from this: an input that PowerShell cannot bind to the parameters never reaches ProcessRecord, so it is neither numbered nor included in the total. PowerShell reports such binding failures itself. The comment on the counter says that it covers inputs that reach validation, so nobody reads the number as a strict index into the piped collection.

The closing message belongs in EndProcessing, which runs once after the last input. It stays silent when nothing was skipped, so a clean batch with the switch on looks the same as one without it. In default mode a failure throws before the skip counter is touched, so the warning cannot appear there. A direct call without piping also works: one invalid input with SkipInvalid writes its errors, no object, and a warning about 1 of 1 inputs. The file's opening comment says that a failure always ends in a throw, and the comment above the throw speaks as if it were always reached, so both need to mention the new mode.

Tests should pin down both modes with an invalid input between two valid ones. By default, one object comes out and an ArgumentException ends the call, with the error text free of any position. With SkipInvalid, two objects come out in their original order, the error names input 2, and the warning reads 1 of 3. An all-valid batch with the switch should give no warning, and an input with several failures should raise the skipped count only once.

@@ -2,7 +2,8 @@
  * Initialize-NsxTDNSForwarderStatistics cmdlet: builds an NsxTDNSForwarderStatistics model with a
  * mandatory resource type and an optional zone-statistics object. It copies only the bound
  * parameters, validates through the DNSForwarderStatisticsPerEnforcementPoint type, and either
- * writes the object or reports every failure and throws.
+ * writes the object or reports every failure and throws. With SkipInvalid it reports the failures,
+ * writes no object for that input and goes on with the next one.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,27 @@
             set { _DefaultForwarderStatistics = value; _DefaultForwarderStatisticsSpecified = true; }
         }
 
+        private SwitchParameter _SkipInvalid;
+        private int _InputCount;
+        private int _SkippedCount;
+
+        /// <summary>
+        /// Reports an input that fails validation and goes on with the next one, instead of
+        /// ending the call. Not bound from the pipeline, so it holds for all inputs alike.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NsxTDNSForwarderStatistics");
+
+            // Counts every input that reaches validation, valid or not, starting at 1.
+            _InputCount++;
 
             // Members that are not bound keep the values set by this constructor.
             var item = new EvteTo.Bindings.Nsx.Policy.Model.NsxTDNSForwarderStatistics();
@@ -67,12 +86,35 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (SkipInvalid)
+                    {
+                        errorRecord.ErrorDetails = new ErrorDetails(String.Format("Input {0}: {1}", _InputCount, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
-                // Follows the error records above and ends the call, so no object is written.
+                // With SkipInvalid the error records above are the whole report: no object is
+                // written for this input, and the pipeline goes on with the next one.
+                if (SkipInvalid)
+                {
+                    _SkippedCount++;
+                    return;
+                }
+                // Otherwise follows the error records above and ends the call, so no object is written.
                 throw new ArgumentException();
             }
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Warns once, after the last input, if SkipInvalid left any input out.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(String.Format("Skipped {0} of {1} inputs that failed validation.", _SkippedCount, _InputCount));
+            }
+        }
     }
 }
